The mechanical heat meter model offers current energy parameters according to the meter's energy accounting type: heat only, cold only, or both for mixed. The archive ignores this. A heat-only meter still gets a cold energy archive and a cold-only meter a heat energy archive, so users see and may request history for something the meter does not account.

Archive energy channels should follow the same rule as the current ones. Mixed meters keep both, the error archive is always present, and the existing order stays. If the accounting type is none of the three, both energy archives should remain.

The model already knows which energies matter to a given meter. After the "Мощность" parameter, the parameter sequence yields `Params.energyCold` when `EnergyAccountingType` is Cold or Mixed, and `Params.energyHeat` when it is Heat or Mixed. The archive side has no such condition: `GetArchiveChannels` copies the incoming channels, adds the whole of `Params.ArchivableChannels`, and hands the result to the base. The two halves of the same model therefore disagree about what the meter measures.

Take a meter whose type is Heat. The current parameters include `energyHeat` and leave out `energyCold`, which is right. The archive gets the error, heat and cold channels, because the list is static and added in full. The user is offered a cold energy archive with no matching current value beside it. At best its contents are probably zeros, and reading it would most likely cost exchange time for nothing. A Cold meter has the mirror image of the problem with heat.

The rule for what is accounted sits inline in the two conditions of the parameter sequence. Repeating those comparisons in the archive method would fix the symptom but leave two copies that could drift apart again. I prefer to give the rule a name once, as two private properties, `IsColdEnergyAccounted` and `IsHeatEnergyAccounted`, and have both the current parameters and the archive ask them. The current side then yields exactly what it does now: each property contains the same pair of comparisons as the condition it replaces, and cold is still yielded ahead of heat.

For the archive I need to tell the channels apart. `ArchivableChannels` is a plain list, and picking items by position would tie the method to the order in which the static constructor fills it. Matching on the displayed name would be worse, since that is user-facing text. The static constructor already holds each channel in `cp` at the moment it builds the corresponding `ParamKindInfo`, so I keep that reference in two new static fields, `heatEnergyChannel` and `coldEnergyChannel`, and compare against those.

Another possibility is to stop putting the energy channels into `ArchivableChannels` and have the archive method add them separately. I decide against it. The list is internal, so other code in the assembly may probably read it, and its content is the natural answer to which channels this meter family can archive at all. The accounting type belongs to one device, while the list belongs to the type. Filtering per instance while the shared list stays whole respects that split.

The awkward case is an accounting type that is none of Heat, Cold and Mixed. On the current side such a value yields neither energy, and I leave that alone. If the archive applied the two properties literally, it would lose both energy channels in that situation, which turns an unrecognised setting into missing history. Today both archives are there, so `IsArchiveAccounted` returns true for everything when neither property holds. Only a clear statement from the meter that it accounts one energy hides the other.

That choice leaves a small asymmetry between current values and archives for an unrecognised type, and I accept it deliberately. The comment on the helper says so, so that a later reader does not take it for an oversight and tidy it away. Any channel that is neither of the two energies, which in practice means the error channel, always passes the check.

With the new lines, a Heat meter gives `IsHeatEnergyAccounted` true and `IsColdEnergyAccounted` false. The loop over `ArchivableChannels` keeps the error channel, keeps heat, and skips cold, so the base receives the incoming channels followed by errors and heat. A Cold meter ends up with errors and cold. A Mixed meter makes both properties true, and the appended part is errors, heat, cold, the same three in the same order as now. The loop walks the list in its own order, so nothing is rearranged.

One thing still has to be checked: when the base asks for the archive channels. The accounting type is read at the moment `GetArchiveChannels` runs. If the base calls it from its own constructor before that type is available, the filter would work on a default value. The current parameters read the property lazily, and the base probably builds its archive parameters in the same sequence, but this is the first point I would verify in a debugger with a Heat meter and a Cold one.

There is a visible consequence for meters already in use. A heat-only device that used to list a cold energy archive stops listing it, and any records stored under that parameter will probably no longer be reachable through the model, though nothing here deletes them. That is the point of the request. The channel identifiers are untouched, so if a meter's type is Mixed, its stored history still lines up with the same parameters.

Outside callers should notice nothing else. The base heat meter model refers to the static `Info` node of this class, and that node is not involved. The signature of `GetArchiveChannels` stays the same, the incoming sequence is still copied into a new list rather than modified, and the new members are private or internal. The summary above the method and the one at the head of the file both speak of appending all the channels, so both need to describe the selection instead.

A test should pin down the appended channels for each type: errors and heat for Heat, errors and cold for Cold, all three in order for Mixed, and all three again for a value outside those. It should also assert that the current parameters and the archive agree for the three known types, since that agreement is the actual requirement. A last useful check is that building a Heat model and then a Mixed one gives the Mixed one both energies, which proves that the shared static list is not being trimmed.

@@ -4,7 +4,8 @@
  * reads the universal-mode flag through a driver into the scope; the constructor later reads that
  * flag from storage and shows it on the about dashboard. The parameter list splices energy and
  * error parameters into the base sequence. The nested Params class builds the archivable error,
- * heat-energy and cold-energy channels that GetArchiveChannels appends. ErrorMap labels error bits
+ * heat-energy and cold-energy channels; GetArchiveChannels appends those of them that suit the
+ * energy accounting type of the meter. ErrorMap labels error bits
  * 0–18, and GetEvents defines one event for each of these bits.
  */
 using System;
@@ -114,6 +115,22 @@
         public override IEnumerable<ParamKindInfo> ParamSet => GetParamSet();
 
         /// <summary>
+        /// True when the meter accounts cold energy, alone or together with heat energy. Both the
+        /// current parameters and the archive channels rely on it.
+        /// </summary>
+        private bool IsColdEnergyAccounted =>
+            this.EnergyAccountingType == HeatMeterDriver.EnergyAndTemperatureMeteringInfo.EnergyAccountingType.Cold
+            || this.EnergyAccountingType == HeatMeterDriver.EnergyAndTemperatureMeteringInfo.EnergyAccountingType.Mixed;
+
+        /// <summary>
+        /// True when the meter accounts heat energy, alone or together with cold energy. Both the
+        /// current parameters and the archive channels rely on it.
+        /// </summary>
+        private bool IsHeatEnergyAccounted =>
+            this.EnergyAccountingType == HeatMeterDriver.EnergyAndTemperatureMeteringInfo.EnergyAccountingType.Heat
+            || this.EnergyAccountingType == HeatMeterDriver.EnergyAndTemperatureMeteringInfo.EnergyAccountingType.Mixed;
+
+        /// <summary>
         /// Lazily walks base.ParamSet and yields extra parameters right after certain entries.
         /// After a parameter whose parent is named exactly "Мощность", it adds cold energy for Cold
         /// or Mixed accounting and heat energy for Heat or Mixed, so Mixed yields the power
@@ -128,14 +145,12 @@
                 yield return param;
                 if (param.Parent.Name == "Мощность")
                 {
-                    if (this.EnergyAccountingType == HeatMeterDriver.EnergyAndTemperatureMeteringInfo.EnergyAccountingType.Cold
-                        || this.EnergyAccountingType == HeatMeterDriver.EnergyAndTemperatureMeteringInfo.EnergyAccountingType.Mixed)
+                    if (this.IsColdEnergyAccounted)
                     {
                         yield return Params.energyCold;
                     }
 
-                    if (this.EnergyAccountingType == HeatMeterDriver.EnergyAndTemperatureMeteringInfo.EnergyAccountingType.Heat
-                        || this.EnergyAccountingType == HeatMeterDriver.EnergyAndTemperatureMeteringInfo.EnergyAccountingType.Mixed)
+                    if (this.IsHeatEnergyAccounted)
                     {
                         yield return Params.energyHeat;
                     }
@@ -164,16 +179,40 @@
 
         /// <summary>
         /// Copies the incoming channels into a new list, so the caller's sequence is untouched. It
-        /// then appends the error, heat and cold channels in that order before the base builds the
-        /// archive parameters.
+        /// then appends the error, heat and cold channels in that order, leaving out an energy the
+        /// meter does not account, before the base builds the archive parameters.
         /// </summary>
         protected override IEnumerable<ParamKindInfo> GetArchiveChannels(
             IEnumerable<ChannelParamDataInfo> archivableChannels)
         {
             List<ChannelParamDataInfo> channels
                 = new List<ChannelParamDataInfo>(archivableChannels);
-            channels.AddRange(MechanicalHeatMeterModel.Params.ArchivableChannels);
+            foreach (var channel in MechanicalHeatMeterModel.Params.ArchivableChannels)
+            {
+                if (IsArchiveAccounted(channel))
+                {
+                    channels.Add(channel);
+                }
+            }
             return base.GetArchiveChannels(channels);
+        }
+
+        /// <summary>
+        /// Tells whether the archive of the channel makes sense for this meter. Only the two energy
+        /// channels depend on the accounting type. If that type is none of Heat, Cold and Mixed,
+        /// every channel is kept, so an unrecognised setting does not hide any archive.
+        /// </summary>
+        private bool IsArchiveAccounted(ChannelParamDataInfo channel)
+        {
+            bool isColdAccounted = this.IsColdEnergyAccounted;
+            bool isHeatAccounted = this.IsHeatEnergyAccounted;
+            if (!isColdAccounted && !isHeatAccounted)
+                return true;
+            if (channel == Params.coldEnergyChannel)
+                return isColdAccounted;
+            if (channel == Params.heatEnergyChannel)
+                return isHeatAccounted;
+            return true;
         }
 
         /// <summary>
@@ -253,6 +292,12 @@
 
             public static readonly ParamKindInfo errors;
 
+            // The energy channels are also kept apart, so that GetArchiveChannels can recognise
+            // them in ArchivableChannels.
+            internal static readonly PulsarDeviceModel.ChannelParamDataInfo heatEnergyChannel;
+
+            internal static readonly PulsarDeviceModel.ChannelParamDataInfo coldEnergyChannel;
+
             internal static readonly IList<PulsarDeviceModel.ChannelParamDataInfo> ArchivableChannels;
 
             static Params()
@@ -284,6 +329,7 @@
                 );
                 consumption.AddChilds(cp);
                 ArchivableChannels.Add(cp);
+                heatEnergyChannel = cp;
                 energyHeat = new ParamKindInfo(cp, CurrentValueKind.ReadOnly);
 
                 // This definition mirrors the heat channel except for its id, its name and the
@@ -297,6 +343,7 @@
                 );
                 consumption.AddChilds(cp);
                 ArchivableChannels.Add(cp);
+                coldEnergyChannel = cp;
                 energyCold = new ParamKindInfo(cp, CurrentValueKind.ReadOnly);
             }
         }
